Saving overwrites the slot file in place, so a save that fails or is interrupted partway destroys the progress already there, and the slot then throws whenever it is read. A save that does not finish should leave the last good one untouched. If a slot turns out to be damaged anyway, reading it should give the player the save before it, with a warning in the console. A slot with no file must still count as empty, and a damaged slot with no earlier save should still raise an error. Existing save files must keep working. Extra files beside the slot are fine.

The weakness is in the order of work inside Save. It calls File.Create on the slot path almost at the top, before it has gathered anything, and File.Create truncates whatever is there. From that moment until bf.Serialize has finished and the stream is closed, the player's only copy of their progress is an empty or partial file. SaveGameData has the same shape in miniature: create, serialize, close, all directly on the slot.

The window is not just theoretical. A few lines after the File.Create, Save reads Player.instance.transform.position, and the comment above the method says that it needs Player.instance to exist. If it does not, the method throws with the slot already truncated and the stream still open, because nothing closes it on the way out. A game that is killed during serialization ends in the same state, minus the open handle.

The reading side makes this worse. Load and LoadGameData both open the slot and hand it straight to bf.Deserialize. A zero-length or cut-off file makes that throw, and again the stream is never closed, so even a later attempt to write the slot in the same session can run into our own handle. The player sees neither an empty slot nor an old save, just something that fails each time it is read.

Take slot 2 holding a good save from level 3, and a Save call made while Player.instance is null. Under the present lines, File.Create cuts the file to zero bytes, the position line throws, and the next Load finds that the file exists, opens it and throws on an empty stream. Under the new lines, the position line throws in exactly the same way, but no file has been touched yet, so the next Load reads the level 3 save as if nothing had happened.

The smallest cure would be to move File.Create down next to the Serialize call. That covers the null player, but not a serialization that fails halfway or a process that dies while writing. So I want the full data on disk under another name before the slot changes at all. WriteSlot serializes into the slot path plus .tmp, closes that stream through a using block, and only then swaps it in. If serialization throws, the half-written file is the temporary one, and the next save simply creates it over again.

For the swap I prefer File.Replace to a pair of moves. Moving the slot to a backup and then the temporary file to the slot leaves a moment in which the slot does not exist, and a missing slot reads as empty, which is the worst message to give somebody who has progress. File.Replace puts the new file in place and keeps the old one under the backup name in a single call, overwriting any earlier backup. It does need an existing destination, so a first save into a slot takes the other branch and uses File.Move.

That other branch also deletes any backup lying around. If the slot file has been removed but a backup from an older playthrough is still beside it, the new game must not inherit that as its previous save. File.Delete does nothing when the file is absent, so it needs no check of its own.

On the reading side, ReadSlot tries the slot and, if deserializing throws, reads the backup and logs a warning. I catch System.Exception because damaged bytes can surface as several exception types, not only SerializationException, and for a reader they all mean the same thing. The open itself stays outside the try on purpose. A slot that is locked or not permitted is not damaged, and quietly loading an older save in that case would let the next save build on stale progress, so that error surfaces as it does now.

When there is no backup, ReadSlot rethrows, so a damaged slot with nothing behind it fails just as it does today. Returning false from Load or null from LoadGameData would be quieter, but both of those mean that there is no save, and a menu would probably then offer the slot as free. If the backup is damaged too, the exception from reading it surfaces. In every one of these cases the streams are now closed.

The checks for File.Exists stay where they are in both readers, ahead of ReadSlot, and they look only at the slot itself. A deleted slot therefore stays deleted even if its backup is still on disk. The Empty test in Load keeps its meaning as well: a readable file marked Empty gives false and never goes looking for a backup. Only unreadable data does that.

Second example: slot 2 is cut short after two completed saves, A and then B. At present, LoadGameData throws on the damaged B. With the change, the backup holds A, because the write of B moved it there, so LoadGameData returns A and Load restores A and returns true. The player loses one save's worth of progress instead of everything. With only a single save ever made there is no backup, and the exception comes through as before.

The backup has limits that I accept. It is simply the previous contents of the slot, whatever they were, so if that was data marked Empty, the fallback yields an empty slot. Saving over a damaged slot moves the damaged file into the backup position, which costs an older copy at a moment when a fresh good one has just been written. SurvivalModeInterface creates a slot file itself through GetSaveFileName, so its writes do not get this protection; they are still read the same way, and GetSaveFileName needs no change. I also do not force the operating system to flush to disk, so a power cut is covered less firmly than a crash of the game.

The format of the slot file does not move: it is still one GameData written by BinaryFormatter at the same path, so existing saves load and simply gain a backup the next time they are written. The signatures of Save, SaveGameData, Load and LoadGameData are unchanged too, so SaveSlot and the other callers should not have to know about any of this. The comment at the top of the file and the one on Load need a sentence each, since the slot is no longer the only file involved.

Tests should pin the behaviour at the file level. Write twice with SaveGameData, truncate the slot, and check that LoadGameData returns the first data. Do the same after one write and expect an exception, then check that the file can be reopened, which proves the stream is closed. Delete the slot while its backup remains and expect null, then write once more and check that the old backup is gone. Finally, call Save with no player and confirm that the slot's bytes are identical before and after.

@@ -4,8 +4,9 @@
  * instance survives scene loads, and any duplicate destroys itself in Awake. Every level change
  * goes through the "LoadingScreen" scene, with the target held in LevelToLoadInt or
  * LevelToLoadString. Save and Load write and read a BinaryFormatter GameData file for the current
- * slot. On each Awake, RoomStart either places the player at the target portal or reloads the
- * checkpoint.
+ * slot. Each write goes to a temporary file first and keeps the slot's previous save as a backup,
+ * which is read when the slot itself is damaged. On each Awake, RoomStart either places the player
+ * at the target portal or reloads the checkpoint.
  */
 using UnityEngine;
 using Steamworks;
@@ -398,10 +399,7 @@
 	/// </summary>
 	public static void Save()
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
 		GameData saveFile = new GameData();
-
-		FileStream file = File.Create (GetSaveFileName (SaveSlot));
 		
 		saveFile.CheckpointActive = CheckpointActive;
 		CheckpointLocation = Player.instance.transform.position;
@@ -444,8 +442,9 @@
 
 		
 
-		bf.Serialize (file, saveFile);
-				file.Close ();
+		// Nothing on disk is touched before this point, so a failure while the snapshot is being
+		// gathered leaves the slot as it was.
+		WriteSlot (saveFile);
 		
 		
 		
@@ -469,10 +468,38 @@
 	/// </summary>
 	public static void SaveGameData(GameData gd)
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (GetSaveFileName (SaveSlot));
-		bf.Serialize (file, gd);
-		file.Close ();
+		WriteSlot (gd);
+	}
+
+	// Both are appended to the full slot path, so the files sit next to the slot they belong to.
+	const string TempExtension = ".tmp";
+	const string BackupExtension = ".bak";
+
+	/// <summary>
+	/// Writes data to the current slot. The slot is only replaced once the new file is complete, and
+	/// what it held before becomes the backup.
+	/// </summary>
+	static void WriteSlot(GameData data)
+	{
+		string path = GetSaveFileName (SaveSlot);
+		string temp = path + TempExtension;
+		string backup = path + BackupExtension;
+
+		// If this throws, only the temporary file is incomplete. The next write creates it anew.
+		using (FileStream file = File.Create (temp)) {
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Serialize (file, data);
+		}
+
+		if (File.Exists (path)) {
+			// Swaps in one call, so the slot is never missing in between.
+			File.Replace (temp, path, backup);
+		} else {
+			// A backup without a slot belongs to a game that was removed. It must not become the
+			// previous save of the new one.
+			File.Delete (backup);
+			File.Move (temp, path);
+		}
 	}
 
 	void Update()
@@ -486,19 +513,17 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the file is missing or marked Empty. On success it restores the
+	/// Returns false when the file is missing or marked Empty. A damaged file falls back to the
+	/// slot's backup, see ReadSlot. On success it restores the
 	/// checkpoint, level, unlocks, mode and level records, and keeps the whole GameData in
 	/// CheckpointData for other code to read.
 	/// </summary>
 	public static bool Load()
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		
 		if (File.Exists (GetSaveFileName (SaveSlot))) {
 			
-			FileStream file = File.Open (GetSaveFileName (SaveSlot), FileMode.Open);
-			GameData saveFile = (GameData)bf.Deserialize (file);
-			if (saveFile.Empty) { file.Close (); return false; }
+			GameData saveFile = ReadSlot ();
+			if (saveFile.Empty) return false;
 			
 			//now load
 			
@@ -529,7 +554,6 @@
 				}
 			
 			
-			file.Close ();
 			return true;
 		}
 		else
@@ -553,20 +577,42 @@
 		}
 	
 	/// <summary>
+	/// Reads the current slot, which must exist. When its contents are damaged, the previous save is
+	/// read from the backup instead. Without a backup the original exception goes to the caller, so
+	/// a damaged slot is never mistaken for an empty one.
+	/// </summary>
+	static GameData ReadSlot()
+	{
+		string path = GetSaveFileName (SaveSlot);
+		string backup = path + BackupExtension;
+		BinaryFormatter bf = new BinaryFormatter ();
+
+		// Opening stays outside the try. A slot that is locked is not damaged, and loading an older
+		// save in its place would lose progress.
+		using (FileStream file = File.Open (path, FileMode.Open)) {
+			try {
+				return (GameData)bf.Deserialize (file);
+			} catch (System.Exception e) {
+				if (!File.Exists (backup))
+					throw;
+				Debug.LogWarning ("Save slot " + SaveSlot + " is damaged, loading its backup: " + e.Message);
+			}
+		}
+
+		using (FileStream file = File.Open (backup, FileMode.Open)) {
+			return (GameData)bf.Deserialize (file);
+		}
+	}
+
+	/// <summary>
 	/// Reads the current slot without changing any static state. Returns null when no file exists.
+	/// A damaged file falls back to the slot's backup, see ReadSlot.
 	/// </summary>
 	public static GameData LoadGameData()
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		
 		if (File.Exists (GetSaveFileName (SaveSlot))) {
 			
-			FileStream file = File.Open (GetSaveFileName (SaveSlot), FileMode.Open);
-			GameData saveFile = (GameData)bf.Deserialize (file);
-			
-			file.Close ();
-
-			return saveFile;
+			return ReadSlot ();
 
 		}
 		else
